When an association class is created on a diagram, the reference to the class at the connector's far end always starts 200 units to the right of where the new class starts, however wide the new class is drawn. If someone drags out a wide rectangle, the reference lands on top of the new class and has to be pulled away by hand. The reference should take the drawn width into account and leave a clear gap of 40 units beside the new class. Where the usual 200 units already leave that gap, or no bounds are given, placement should stay as it is today.

The action takes the rectangle stored under "$bounds" in the context, shifts it by a fixed 200 units on the x axis, and uses the result as the place for the reference to the connected class. The shift moves the left edge, so 200 is the distance between the two left edges, not the space between the two boxes. The width of the rectangle plays no part in it. The header comment says the reference is placed 200 units to the right of the bounds, which reads as if there were always free space between them, and that is not what the arithmetic gives.

The trouble shows as soon as the rectangle is wider than 200. Take bounds of x 50, y 40, width 300, height 120. The new class covers x from 50 to 350. The shifted rectangle starts at x 250 and, since its size is untouched, runs to 550. The two share the strip from 250 to 350, so the reference sits partly over the class it was created for. This assumes the base creation places the class in the same "$bounds", which is probably so given that this code treats them as the class's position, but it still has to be checked.

The offset therefore has to depend on the width. I want it to be the larger of two values: the present 200, and the width plus a gap of 40. For the example above that is the larger of 200 and 340, so the reference starts at x 390 and runs to 690, with 40 free units after the class's right edge at 350. The y coordinate and the size stay as they are, so both boxes still line up along the top.

Narrow classes must not move. With x 50, y 40, width 100 and height 60, the width plus the gap is 140, which is below 200, so the reference starts at x 250 both before and after. The switch happens at a width of 160, where both values are exactly 200. Above that the reference begins to move further out. A width of 180 leaves only 20 units today and will get an offset of 220, so the reference starts at 270 where it used to start at 250. That is a small visible difference in a case that does not strictly overlap, but it is what a consistent gap means.

I considered simply raising the fixed distance. That would only move the width at which the overlap begins, and it would push the reference needlessly far away for every small class. Always using width plus gap, without a minimum, has the opposite flaw: a small class would get its reference closer than today, and with empty bounds the reference would start at 40 instead of 200. Keeping 200 as the floor avoids both.

Another possibility is to ask the diagram for the real size of the new class after it has been drawn, since a long generated name might make it wider than the dragged rectangle. That would be more exact, but nothing in this code reads such a size, and I don't know whether it is even settled at this point of the creation. The rectangle in the context is the information already at hand, so I stay with it and accept that it describes the drawn area rather than the final box.

When "$bounds" is missing or holds something other than a Rectangle, the code falls back to Rectangle.Empty and the reference goes to (200, 0) with zero size. Under the new rule the width is 0, the width plus the gap is 40, and the minimum of 200 wins, so the outcome is the same. A negative width, should some caller ever pass one, also ends up at the 200 floor and never pulls the reference to the left.

The computation is small, but it sits deep inside the loop over the child entities, so I want it out of there. One private method reads the rectangle from the context and returns the bounds for the reference, and a second one turns a width into an offset. The two distances become named constants, which gives the bare 200 a meaning and puts the 40 next to it. Math.Max needs the System namespace, which the file does not import yet. The comment about empty bounds moves along with the code it explains, and the header comment has to describe the new rule.

For callers nothing changes in how the action is used. The provider of class diagram actions creates it with just the initializer, and neither the constructor nor the parameter key is touched. The only thing a user will notice is where the reference lands after a wide rectangle has been drawn.

A test should pin the offsets on both sides of the switch: widths of 100 and 160 give 200, 180 gives 220, and 300 gives 340. It should also check that a context without a rectangle still leads to (200, 0) with zero size, and that y, width and height of the given rectangle come through unchanged. A rectangle wider than 200 should additionally be checked for not intersecting the resulting reference bounds, because that is the actual promise being made.

@@ -2,10 +2,12 @@
  * Creates an association class through the base code-element creation and then renames it to the
  * first accepted name from AssociationClass1 to AssociationClass100. After that it looks for the
  * new class's connector child, and when the action runs on a diagram it creates a reference to the
- * entity at the connector's far end. That reference is placed 200 units to the right of the bounds
- * passed in the context. The result of the base creation is returned unchanged by these extra
- * steps.
+ * entity at the connector's far end. That reference has the size of the bounds passed in the
+ * context and starts 200 units to the right of their left edge, or further when the bounds are so
+ * wide that the reference would otherwise touch or cover the new class. The result of the base
+ * creation is returned unchanged by these extra steps.
  */
+using System;
 using System.Drawing;
 using Elrevia.SCI;
 using Elrevia.Together.InternalAPI.Util;
@@ -27,6 +29,18 @@
         /// Prefix for the generated name; Apply appends a numeric suffix from 1 to 100.
         /// </summary>
         private static readonly string client_uniquename = "AssociationClass";
+
+        /// <summary>
+        /// Smallest distance between the left edge of the new class and the left edge of the
+        /// reference created beside it.
+        /// </summary>
+        private const int MinReferenceOffset = 200;
+
+        /// <summary>
+        /// Free space kept between the right edge of the new class and the reference.
+        /// </summary>
+        private const int ReferenceGap = 40;
+
         public CreateAssociationClassAction(AbstractAction.ActionInitializer initializer)
             : base(initializer, "rc:AssociationClass")
         {
@@ -82,15 +96,7 @@
                         // first such child.
                         if ("AssociationClassConnectorAspect" == e.getUniqueName().getMetaclass() && e.Destination != null)
                         {
-                            Rectangle tr = Rectangle.Empty;
-                            object r = context.GetParameter("$bounds");
-                            // With no Rectangle under $bounds, tr stays empty, so after the offset
-                            // the reference is placed at (200, 0) with zero size.
-                            if (r is Rectangle)
-                            {
-                                tr = (Rectangle) r;
-                            }
-                            tr.Offset(200, 0);
+                            Rectangle tr = GetReferenceBounds(context);
                             // The "as" casts give null when the destination is not an Entity or
                             // the subject is not a Reference, and those nulls are passed on to
                             // CreateReference.
@@ -106,5 +112,34 @@
             return result;
         }
         #endregion
+
+        #region reference placement
+        /// <summary>
+        /// Returns the bounds for the reference: the size and top edge of the bounds passed in
+        /// the context, moved to the right so that the reference stays clear of the new class.
+        /// </summary>
+        private static Rectangle GetReferenceBounds(IActionContext context)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            object r = context.GetParameter("$bounds");
+            // With no Rectangle under $bounds, the bounds stay empty, so after the offset the
+            // reference is placed at (200, 0) with zero size.
+            if (r is Rectangle)
+            {
+                bounds = (Rectangle) r;
+            }
+            bounds.Offset(GetReferenceOffset(bounds.Width), 0);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the distance between the left edges of the new class and its reference. For
+        /// example, a width of 100 gives 200 and a width of 300 gives 340.
+        /// </summary>
+        private static int GetReferenceOffset(int width)
+        {
+            return Math.Max(MinReferenceOffset, width + ReferenceGap);
+        }
+        #endregion
     }
 }
